When more players of a team are flagged as on court than the dialog allows, for example after the count option was lowered, the surplus players silently come in unticked. Nothing tells the user, and confirming with OK takes them off court unnoticed. The dialog should make this visible when it opens: those players should be recognisable in the list, and each affected team should show how many were left out. Which players come in ticked, and the ids handed back, must stay as they are. When everybody fits, the dialog should look exactly as it does today.

The gap is in FillList. It adds every player of a team to the checked list, and the initial tick is the player's OnCourt flag combined with a check that the number of ticked items is still below m_iPlayersOnCourtCount. A player who is flagged but comes after the limit has been reached therefore gets the same plain unticked row as somebody who was on the bench all along. The existing comment even names the situation, a lowered count option, but only the code knows about it.

That matters because of what happens next. The ids are rebuilt from the ticked items each time they are read, and UIHelper passes them to SetPlayersOnCourt for each team. A user who opens the dialog to swap two players on one team and presses OK probably also removes the surplus players of the other team, without having made that choice or been told about it.

Take a limit of 5 and seven players flagged on court. Under the present lines the first five in array order come in ticked, and at the sixth the comparison is 5 < 5, which is false, so the sixth and seventh come in unticked. Their rows read just like any bench player's. FillList returns nothing, so the constructor has no way of knowing that two players were dropped.

Capping itself is right and I keep it. Carrying all seven ticks in would break the promise of the dialog that a team has at most the set count, and the ids read afterwards could then exceed it. Choosing which players to keep by some cleverer rule would change results that nobody asks to have changed. So the first ones in array order still win, and the only thing that changes is that the user learns about the rest.

A message box before the dialog opens is the obvious alternative, but I don't like it here. It would have to appear before the user has the lists to look at, it is gone once dismissed, and it would block any code that shows the form and expects only the form. The information belongs beside the rows it concerns, where it stays readable while the user decides who should be on court.

I want two pieces of information: who was left out, and how many. For the who, PlayerItem gets a second constructor argument, and its ToString puts a short mark in front of the text from UIHelper.GetPlayerText. I put the mark in front and not behind because a long player text could be cut off at the right edge of the list, and a trailing remark would be the first thing to disappear. For the how many, a notice under the team's list starts with the same mark, so it doubles as the legend.

FillList is the one place where the decision is made, so it should also do the counting. It evaluates whether there is still room once per player, before adding the row, and derives both the tick and the mark from that one value. A flagged player with room is ticked, a flagged player without room is marked and counted, and an unflagged player is neither. Returning the count gives the constructor what it needs without a second pass over the players that could drift from the first.

With the example of seven flagged players and a limit of 5, the new lines tick the same first five, mark the sixth and seventh with "* " in front, and return 2. The notice under that list reads "* Was on court, but left unticked by the limit: 2". With exactly five flagged players, every one of them meets a ticked count between 0 and 4, nothing is marked, the return value is 0 and the notice stays hidden.

The wording of the notice is deliberately in the past tense and free of singular and plural forms. The mark and the count describe what happened when the dialog opened. If the user unticks someone and then ticks a marked player, the mark stays, and it is still true that this player was on court and was left unticked by the limit. Keeping a live count instead would mean working around ItemCheck firing before the tick changes, which is a lot of machinery for a remark about the starting state.

Space needs some care. The buttons sit at 326 in a client area 364 high, and the notice has to go between the list and what is below it. When at least one team has a left-out player, I move the count label and both buttons down by 36 and make the client area taller by the same amount, giving buttons at 362 and a height of 400. When nobody is left out the extra is 0, so every position and the window size remain what they are now.

Both teams share that shift, even if only one of them is affected, because the count label spans both columns. The notice of the unaffected team is simply created invisible. Each notice takes its left edge, bottom and width from the list it belongs to, so the columns line up without repeating coordinates, and it has room for two lines of text if the sentence wraps.

A limit of zero or below needs no separate branch. The ticked count is never below zero, so no player fits, and every flagged player is marked and counted. That is an accurate description of what the dialog does with such a limit. An empty roster returns 0 and shows no notice, which is also correct, since nobody was dropped.

The order in the constructor stays important. The lists are still filled before ItemCheck is hooked, so the initial ticks do not go through the handler and no beep is played. The layout shift has to come after the fill, because it depends on the returned counts, and it can safely work on lblCount and the buttons, as they already exist by then. The new labels go at the end of the control collection, so the existing controls keep their order, including the tab order of the lists and buttons.

A test should open the dialog with a limit of 5 and seven flagged players on one team, and check that five rows are ticked, that only the last two carry the mark, and that the visible notice ends in 2 while the other team's stays hidden. It should also confirm that the ids returned are those of the first five. A second case with exactly five flagged should pin the client size at 476 by 364, with no marked rows and no visible notice, so the ordinary case is protected against drifting.

@@ -2,7 +2,9 @@
  * Runs a dialog that lists each team's roster in a checked list and lets the user tick who is on
  * court, up to a set count per team. The constructor stores the count, fills both lists, and only
  * then hooks both lists' ItemCheck to one handler. That handler turns back any new tick once a
- * list is full. After the dialog closes, the caller reads Team1OnCourtIds and Team2OnCourtIds,
+ * list is full. A player who was on court but no longer fits the count comes in unticked with a
+ * mark on the row, and a notice under that team's list says how many such players there are.
+ * After the dialog closes, the caller reads Team1OnCourtIds and Team2OnCourtIds,
  * which rebuild the id arrays from the ticked items each time they are read.
  */
 using System;
@@ -25,6 +27,20 @@
         private Label lblCount;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblTeam1LeftOut;
+        private Label lblTeam2LeftOut;
+
+        /// <summary>
+        /// Stands in front of the row of every player who was on court but did not fit the limit.
+        /// The notice under the list starts with it too, so the notice explains the marked rows.
+        /// </summary>
+        private const string LeftOutMark = "* ";
+
+        /// <summary>
+        /// The height the dialog gains when at least one team needs a notice; enough for two lines
+        /// of text.
+        /// </summary>
+        private const int LeftOutNoticeHeight = 36;
 
         /// <summary>
         /// The per-team tick limit, shared by FillList, which caps the initial ticks, and
@@ -50,22 +66,32 @@
             btnOk = new Button { Text = "OK", Location = new Point(278, 326), Size = new Size(90, 26), DialogResult = DialogResult.OK };
             btnCancel = new Button { Text = "Cancel", Location = new Point(374, 326), Size = new Size(90, 26), DialogResult = DialogResult.Cancel };
 
-            FillList(clbTeam1, Team1Players);
-            FillList(clbTeam2, Team2Players);
+            int iTeam1LeftOut = FillList(clbTeam1, Team1Players);
+            int iTeam2LeftOut = FillList(clbTeam2, Team2Players);
+            lblTeam1LeftOut = CreateLeftOutNotice(clbTeam1, iTeam1LeftOut);
+            lblTeam2LeftOut = CreateLeftOutNotice(clbTeam2, iTeam2LeftOut);
+
+            // The controls below the lists make room for the notices only when there is one to
+            // show; otherwise the layout stays as it was set above.
+            int iExtraHeight = (iTeam1LeftOut > 0 || iTeam2LeftOut > 0) ? LeftOutNoticeHeight : 0;
+            lblCount.Top += iExtraHeight;
+            btnOk.Top += iExtraHeight;
+            btnCancel.Top += iExtraHeight;
+
             // The handler is hooked after both lists are filled, so the ticks FillList sets do not
             // pass through it; FillList applies the same limit itself.
             clbTeam1.ItemCheck += PlayerList_ItemCheck;
             clbTeam2.ItemCheck += PlayerList_ItemCheck;
 
             Text = "Choose Players On Court";
-            ClientSize = new Size(476, 364);
+            ClientSize = new Size(476, 364 + iExtraHeight);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lblTeam1, lblTeam2, clbTeam1, clbTeam2, lblCount, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblTeam1, lblTeam2, clbTeam1, clbTeam2, lblCount, btnOk, btnCancel, lblTeam1LeftOut, lblTeam2LeftOut });
         }
 
         /// <summary>
@@ -82,16 +108,44 @@
             get { return GetCheckedIds(clbTeam2); }
         }
 
-        private void FillList(CheckedListBox TheList, TeamPlayerStatistics.PlayerWithStatistics[] Players)
-        {
+        /// <summary>
+        /// Builds the notice that sits directly under a team's list. It is hidden when the team
+        /// has no left-out players.
+        /// </summary>
+        private static Label CreateLeftOutNotice(CheckedListBox TheList, int LeftOutCount)
+        {
+            return new Label
+            {
+                Text = LeftOutMark + "Was on court, but left unticked by the limit: " + LeftOutCount,
+                Location = new Point(TheList.Left, TheList.Bottom + 2),
+                Size = new Size(TheList.Width, LeftOutNoticeHeight - 2),
+                Visible = LeftOutCount > 0
+            };
+        }
+
+        /// <summary>
+        /// Adds one row per player and ticks those on court up to the limit. Returns how many
+        /// players were on court but had to be left unticked.
+        /// </summary>
+        private int FillList(CheckedListBox TheList, TeamPlayerStatistics.PlayerWithStatistics[] Players)
+        {
+            int iLeftOut = 0;
             // With a limit of 5 and seven players flagged OnCourt, the first five in array order
-            // come in ticked and the last two unticked, because CheckedItems.Count reaches 5
-            // before them.
+            // come in ticked and the last two unticked and marked, because CheckedItems.Count
+            // reaches 5 before them. The result is then 2.
             foreach (TeamPlayerStatistics.PlayerWithStatistics oPlayer in Players)
             {
-                // Ticks beyond the count (e.g. after the count option was lowered) are not carried in.
-                TheList.Items.Add(new PlayerItem(oPlayer.Player), oPlayer.OnCourt && TheList.CheckedItems.Count < m_iPlayersOnCourtCount);
-            }
+                // Ticks beyond the count (e.g. after the count option was lowered) are not carried
+                // in, but the row is marked so the user can see who was dropped.
+                bool bHasRoom = TheList.CheckedItems.Count < m_iPlayersOnCourtCount;
+                bool bLeftOut = oPlayer.OnCourt && !bHasRoom;
+                if (bLeftOut)
+                {
+                    iLeftOut++;
+                }
+                TheList.Items.Add(new PlayerItem(oPlayer.Player, bLeftOut), oPlayer.OnCourt && bHasRoom);
+            }
+            return iLeftOut;
         }
 
         /// <summary>
@@ -131,16 +185,25 @@
         {
             public readonly RosterPlayer Player;
 
-            public PlayerItem(RosterPlayer ThePlayer)
+            /// <summary>
+            /// True when the player was on court as the dialog opened but did not fit the limit.
+            /// It describes the opening state and does not follow later ticks.
+            /// </summary>
+            private readonly bool m_bLeftOut;
+
+            public PlayerItem(RosterPlayer ThePlayer, bool LeftOut)
             {
                 Player = ThePlayer;
+                m_bLeftOut = LeftOut;
             }
 
             public override string ToString()
             {
                 // CheckedListBox shows each item through ToString, so this text is what the user
-                // sees on each row.
-                return UIHelper.GetPlayerText(Player);
+                // sees on each row. The mark goes in front, where a long text cannot push it out
+                // of the list.
+                string sText = UIHelper.GetPlayerText(Player);
+                return m_bLeftOut ? LeftOutMark + sText : sText;
             }
         }
     }
